Anyone who posts documents and wants to offset them straight away has to find each one again in the list of posted documents and press Verrechnen there. Give the posting screen, for purchase and sales alike, an option next to the buttons that carries on into offsetting the documents just posted, one after another. It is off whenever the window opens, and posting without it stays as it is. With several documents, the user can stop before each further one. If any document could not be posted, only the usual message appears and no offsetting starts.

Today posting and offsetting are two separate errands. Verbuchen takes the selected rows of BelegeListView, loads the documents, hands them to VerbuchenBelegListe and then calls SucheBeginnen. Verrechnen starts from the selection in GebuchteBelegeListView. Nothing connects the two, so the documents that Verbuchen has in hand are forgotten once it finishes, and the user has to pick them again, one at a time, in the other list.

The missing link is small, because Verbuchen already knows which rows it was given. What it lacks is a record of the identifiers beyond the loaded IBeleg objects, and a way to open the offsetting dialog for a document that is not the current selection. The dialog call sits inside Verrechnen, tied to SelectedItems[0], so I move loading and dialog into a helper, BelegVerrechnen, that takes an identifier. Verrechnen then passes it the tag of its first selected row and otherwise behaves as before.

I make this a check box beside the two buttons rather than a third button. A third button would need its own posting path or a parameter through the Knopf action, and the choice is more of a working habit than a separate command. A box that starts unticked also leaves the existing Verbuchen click alone: unticked, the new condition is false and the method goes straight to SucheBeginnen as it does now. EinkaufbelegverbuchenForm and VerkaufbelegverbuchenForm both derive from this class, so both screens get the box without any change of their own, and the constructor signature stays the same.

The delicate question is which documents count as posted. The only feedback used here is buchung.Fehler, a text, and an ApplicationException. Neither tells me in a structured way which document failed. I could post each document in its own call to find out, but that would change how the list is handed over, and VerbuchenBelegListe may well treat the list as a whole. I prefer to go on only when the whole list went through: the flag alleVerbucht becomes true solely in the else branch of the check on Fehler. After a message or an exception it stays false, and the user offsets the successful ones by hand, as today.

For the offsetting I load each document again by identifier instead of reusing the objects passed to the posting. Verrechnen also works on a document loaded at that moment from the tag of a row, so the dialog gets the same kind of input on either route. This relies on a document keeping its identifier when it is posted. That is probably so, since both lists feed their tags to the same Belege.BelegLaden, but it still has to be checked.

With several documents the user needs a way out, otherwise twenty selected rows would mean twenty dialogs in a row. I don't want to read a meaning into the result of OPVerrechnungDialog, because the present code ignores it and closing the dialog may be the normal way to finish. So a plain yes/no question comes before every document after the first, with the number still to do in brackets. Answering no ends the series. The postings are already done by then, and the list search still runs.

Take three selected rows with tags 11, 12 and 13, all of which post cleanly. At present Verbuchen posts them, refreshes the lists and stops. With the box ticked, the dialog opens for 11, then the question shows (2); yes opens it for 12, and the next question shows (1). No at that point leaves 13 posted but not offset, and then the search starts. With the box unticked the same three rows give exactly what they give now.

Take the same rows where 12 cannot be posted and Fehler holds a text. The notification appears under the same heading as before, alleVerbucht remains false, and no offsetting dialog opens, ticked or not. A single selected row with the box ticked leads to one dialog and no question, because the question is only asked when the index is above zero.

The session needs no extra care. Each dialog gets its session from BuchungsSitzung(), the same call that Verbuchen and Verrechnen already make. I also leave the offsetting outside the try block, since Verrechnen has no catch around its dialog today and a failure there should not look like a failed posting. The class summary and the summary of Verbuchen have to mention the option, as they would otherwise describe only half of what the button can do.

A test should pin down that the box exists and starts unticked, and that Verrechnen still opens the dialog for the first selected posted document. Beyond that, the valuable cases are a clean posting with the box ticked, one with an error text, and a no after the first of several documents. Those open modal windows, so they probably need a check by hand or some means of answering the dialogs.

@@ -13,13 +13,16 @@
 	/// The screen that posts the finished documents of one trade area (purchase or sales): the
 	/// list of documents (BelegeSuchPanel) restricted to that area. Verbuchen posts the documents
 	/// chosen in the list of unposted ones (BelegBuchung); Verrechnen offsets the document chosen
-	/// in the list of posted ones against its open items (OPVerrechnungDialog). Both work in the
+	/// in the list of posted ones against its open items (OPVerrechnungDialog). With the box
+	/// beside the buttons ticked, Verbuchen goes on to offset the documents it has just posted.
+	/// Both work in the
 	/// user's open session of the current period, or in a new one where there is none.
 	/// </summary>
 	public class BelegVerbuchenFormBase : FenvitoBaseForm
 	{
 		protected readonly WaWiBereich bereich;
 		protected BelegeSuchPanel ucSuchPanel;
+		private CheckBox cbVerrechnen;
 		private Sitzung aktSitzung;
 
 		public BelegVerbuchenFormBase(User user, WaWiBereich bereich)
@@ -46,6 +49,11 @@
 			leiste.Height = 32;
 			leiste.Controls.Add(Knopf("Verbuchen", Verbuchen));
 			leiste.Controls.Add(Knopf("Verrechnen", Verrechnen));
+			cbVerrechnen = new CheckBox();
+			cbVerrechnen.Text = Sprachtools.Translate("Nach dem Verbuchen verrechnen");
+			cbVerrechnen.AutoSize = true;
+			cbVerrechnen.Margin = new Padding(12, 7, 3, 3);
+			leiste.Controls.Add(cbVerrechnen);
 			ClientSize = new System.Drawing.Size(1054, 648);
 			Controls.Add(ucSuchPanel);
 			Controls.Add(leiste);
@@ -76,13 +84,20 @@
 
 		/// <summary>
 		/// Posts the documents chosen in the list of unposted ones; the documents that could not be
-		/// posted are named with the reason.
+		/// posted are named with the reason. Where all were posted and the box is ticked, they are
+		/// offset against their open items next.
 		/// </summary>
 		private void Verbuchen()
 		{
 			List<IBeleg> belege = new List<IBeleg>();
+			List<int> belegIds = new List<int>();
+			bool alleVerbucht = false;
 			foreach (ListViewItem item in ucSuchPanel.BelegeListView.SelectedItems)
-				belege.Add(Belege.BelegLaden(user, Convert.ToInt32(item.Tag)));
+			{
+				int belegId = Convert.ToInt32(item.Tag);
+				belegIds.Add(belegId);
+				belege.Add(Belege.BelegLaden(user, belegId));
+			}
 			if (belege.Count == 0)
 				return;
 			try
@@ -92,12 +107,46 @@
 				buchung.VerbuchenBelegListe(belege);
 				if (buchung.Fehler != "")
 					FenvitoEvents.Notification(buchung.Fehler, Sprachtools.Translate("Achtung"));
+				else
+					alleVerbucht = true;
 			}
 			catch (ApplicationException ex)
 			{
 				FenvitoEvents.Notification(ex);
 			}
+			if (alleVerbucht && cbVerrechnen.Checked)
+				VerbuchteVerrechnen(belegIds);
 			ucSuchPanel.SucheBeginnen();
+		}
+
+		/// <summary>
+		/// Offsets the documents just posted one after another; before each further one the user
+		/// is asked whether to go on.
+		/// </summary>
+		private void VerbuchteVerrechnen(List<int> belegIds)
+		{
+			for (int i = 0; i < belegIds.Count; i++)
+			{
+				if (i > 0 && !WeiterVerrechnen(belegIds.Count - i))
+					return;
+				BelegVerrechnen(belegIds[i]);
+			}
+		}
+
+		/// <summary>Asks whether to go on offsetting; names the number of documents left.</summary>
+		private bool WeiterVerrechnen(int anzahl)
+		{
+			string frage = Sprachtools.Translate("Weitere Belege verrechnen?") + " (" + anzahl + ")";
+			return MessageBox.Show(this, frage, Sprachtools.Translate("Verrechnen"),
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>Loads a posted document and opens the dialog that offsets it.</summary>
+		private void BelegVerrechnen(int belegId)
+		{
+			IBeleg beleg = Belege.BelegLaden(user, belegId);
+			using (OPVerrechnungDialog dlg = new OPVerrechnungDialog(user, beleg, BuchungsSitzung()))
+				dlg.ShowDialog(this);
 		}
 
 		/// <summary>Offsets the document chosen in the list of posted ones against its open items.</summary>
@@ -105,9 +154,7 @@
 		{
 			if (ucSuchPanel.GebuchteBelegeListView.SelectedItems.Count == 0)
 				return;
-			IBeleg beleg = Belege.BelegLaden(user, Convert.ToInt32(ucSuchPanel.GebuchteBelegeListView.SelectedItems[0].Tag));
-			using (OPVerrechnungDialog dlg = new OPVerrechnungDialog(user, beleg, BuchungsSitzung()))
-				dlg.ShowDialog(this);
+			BelegVerrechnen(Convert.ToInt32(ucSuchPanel.GebuchteBelegeListView.SelectedItems[0].Tag));
 			ucSuchPanel.SucheBeginnen();
 		}
 	}
